On desktop builds the indicators, headlights and horn can only be worked by clicking the HUD buttons; the keyboard does nothing except Escape for pause. Players driving with the keyboard need keys for these controls, which designers can rebind or turn off.

Today every HUD control goes through NewBtnActions with a command string such as "Lefti", "Righti", "Light" or "Horn". The only keyboard input Update reads is Escape, which toggles the pause panel when CanClickPause is 1. So someone steering with the keyboard has to reach for the mouse to signal a turn or switch on the headlights.

The simplest sound route is to send the keys through NewBtnActions with the same strings the buttons use. I could instead flip leftIndBool or call InvokeRepeating directly from Update. But the button branches already cancel the opposite indicator, zero its light, swap the On/Off icons and pick the selected bus's lamp. Repeating that would duplicate a lot of branching, and the key path and the button path could drift apart. The bindings become public KeyCode fields with defaults (Q, E, L, H), so a scene can rebind them in the inspector. Setting one to KeyCode.None turns that shortcut off, because GetKeyDown never reports it. Scenes saved before these fields existed pick up the initializer defaults.

The shortcuts are ignored while PauseObj is active, so nothing toggles behind the pause panel. The check sits after the CameraOBj lookup and the per-bus indicator lookups in Update, so the horn and the lights use references filled earlier in the same frame. If Escape resumes in the same frame, the panel is already inactive by the time the shortcut check runs, and a key pressed together with it still acts. That seems acceptable. Nothing else in the class has to change, and the existing button behaviour and the Escape handling stay as they are.

For example, with leftIndBool false and bus 1 selected, pressing Q today has no effect. With the new lines it runs the "Lefti" branch: the right blink is cancelled, leftIndBool becomes true, LeftIndicator starts repeating and LeftIndicatorOn is shown. Pressing Q again cancels the blink and zeroes Bus1LeftInd. With the pause panel open, Q does nothing either way. A test should pin down that a shortcut toggles the same flag as the matching button, and that it has no effect while PauseObj is active.

@@ -121,6 +121,15 @@
 	public GameObject Buttons;
 	public GameObject Buttons1;
 	public GameObject Buttons2;
+
+	/// <summary>
+	/// Keyboard shortcuts for the indicator, headlight and horn buttons. Update sends them through
+	/// NewBtnActions while the pause panel is hidden; KeyCode.None disables a shortcut.
+	/// </summary>
+	public KeyCode LeftIndicatorKey = KeyCode.Q;
+	public KeyCode RightIndicatorKey = KeyCode.E;
+	public KeyCode LightKey = KeyCode.L;
+	public KeyCode HornKey = KeyCode.H;
 
 	/// <summary>
 	/// Single entry point for HUD buttons. The string is compared against each command in turn, so
@@ -1374,6 +1383,25 @@
 		}
 
 
+		// Keyboard shortcuts send the same commands as the HUD buttons, so the flags and icons stay
+		// in step. They are ignored while the pause panel is open.
+		if (!PauseObj.gameObject.activeInHierarchy) {
+
+			if (Input.GetKeyDown (LeftIndicatorKey)) {
+				NewBtnActions ("Lefti");
+			}
+			if (Input.GetKeyDown (RightIndicatorKey)) {
+				NewBtnActions ("Righti");
+			}
+			if (Input.GetKeyDown (LightKey)) {
+				NewBtnActions ("Light");
+			}
+			if (Input.GetKeyDown (HornKey)) {
+				NewBtnActions ("Horn");
+			}
+		}
+
+
 		// DriveMode is polled every frame, so the Drive and Rev buttons only need to write
 		// PlayerPrefs and the icons follow here. Values other than 0 or 1 leave the icons as they
 		// are.
